The Km lookup keeps its table limits in two places: the grid itself, and separate numbers used when Cf or the soil temperature falls outside it. If the table is ever revised and those numbers are missed, out-of-range input silently gets the wrong Km. The chain of special cases is also hard to check, and one of them can never apply.

Make the limits follow the table, with one clear rule: each argument goes to its nearest table edge. Results for ordinary numbers must stay as they are. An argument that is not a number should always give no result; today that depends on the other argument. Describe this behaviour in the method's documentation.

KmGet answers from a bilinear table with Cf on one axis and soil temperature on the other. Input outside the table is not rejected; it is moved to the nearest edge. That rule is simple, but the present body spells it out as a direct lookup for input inside the table, then a branch for temperature below -10, one for temperature above -1, one for Cf above the upper limit, one for Cf below the lower limit, and a final combined branch. To convince myself that every combination is handled, I have to trace all of them in order.

The larger weakness is where the limits come from. The constructor holds the axes, x running from 1.3e6 to 2.5e6 and y from -10 to -1, while KmGet holds its own fromCf and toCf with a comment saying they must match the first and last x values. The temperature limits do not even have names: -10 and -1 are typed directly into the range check, the comparisons and the lookup arguments. Nothing enforces the agreement. If someone extended x to 2.9e6 and forgot toCf, a Cf of 2.7e6 at -5 degrees would still be answered with the value for 2.5e6, with no sign that anything was wrong.

The last branch, for Cf above toCf with temperature above -1, is dead. Any temperature above -1 has already returned a few lines earlier, and the comment beside it says as much. It does no harm at run time, but it suggests a case that needs separate treatment, and there is none once each argument is clamped independently.

I take the limits from the axes in the constructor, where x and y are still at hand, and store them in four readonly fields. The first and last elements are the right ones because both arrays are written in ascending order, and I say so in the comment above them, since clamping now depends on it. Naming the temperature limits as constants beside fromCf and toCf would be a smaller step, but it would keep two copies that have to agree. Turning the axes into static arrays would also work, yet only their ends are needed after construction, so four numbers on the instance are enough. The instance is shared and the fields are never written again, so concurrent callers are not affected.

With the limits available, the lookup needs no branches by region. Math.Clamp leaves a value inside the limits untouched and returns the nearest limit otherwise, so clamping Cf and temperature separately covers the interior, the four sides and the four corners at once. The present code already uses Math.Clamp for Cf when the temperature is out of range, so this extends an existing habit. The explicit range check disappears with the branches; going by its name it tests a closed interval, and points on the edges are left alone by the clamp in the same way.

Two inputs show that ordinary results hold. For Cf 3e6 and temperature -12, the present code enters the branch below -10, clamps Cf to 2.5e6 and looks up (2.5e6, -10); the new code clamps both arguments and looks up the same point. An existing test expects 1.2 there, and it should keep passing. For Cf 1e6 and temperature 0, the present code goes through the branch above -1 and looks up (1.3e6, -1), and so does the new code. That is the first entry of the last table row, 6.8, assuming the interpolation returns grid nodes exactly, as it probably does.

NaN is the one place where results can differ. Today a NaN Cf at -5 degrees fails every comparison and ends in null, but a NaN Cf at -12 degrees passes through Math.Clamp unchanged and reaches the interpolation. Likewise a NaN temperature gives null with Cf 2e6 but is passed into the lookup with Cf 3e6. Collapsing the branches without a guard would send NaN to the interpolation every time, so I put the check next to the one for missing arguments and return null in all those cases. Infinities need no such care: they compare normally and clamp to an edge, as they do now.

The signature and the nullable return type stay, so SeasonalFreezingThawing, which passes its own Cf and MidT straight through, needs no change. The method summary currently says only that Km is calculated. I extend it in Russian, the language it already uses, to state that values outside the table go to the nearest edge and that a missing or non-numeric argument gives null, because a caller reading a Km cannot otherwise tell that clamping is part of the contract.

Tests should pin down one point inside the table, one beyond each side and one beyond each corner, comparing every outside point with the lookup at the edge it is moved to. The corner with Cf above range and temperature above -1 deserves its own case, since that is where the dead branch used to hint at something special; the last row gives 5 there. NaN should be tried in each argument with the other both inside and outside its limits, expecting null all four times, and the null cases should remain covered.

@@ -17,10 +17,16 @@
 
     private readonly BilinearInterpolation _interpolation;
 
+    // Edges of the table, taken from its own axes, so that clamping always follows the grid.
+    private readonly double _minCf;
+    private readonly double _maxCf;
+    private readonly double _minT;
+    private readonly double _maxT;
+
     private KmCalculation()
     {
-        // x is Cf from 1.3e6 to 2.5e6, y is soil temperature from -10 to -1; each z row is one
-        // temperature.
+        // x is Cf, y is soil temperature; each z row is one temperature. Both axes must ascend:
+        // their first and last values are the limits that KmGet clamps its arguments to.
         double[] x = { 1.3e6, 1.7e6, 2.1e6, 2.5e6 };
         double[] y = { -10, -8, -6, -4, -2, -1 };
         double[,] z =
@@ -34,55 +40,31 @@
         };
         _interpolation = new(x, y, z, BilinearInterpolation.BoundType.LeftClosedRightClosed |
                                       BilinearInterpolation.BoundType.TopClosedBottomClosed);
+        _minCf = x[0];
+        _maxCf = x[^1];
+        _minT = y[0];
+        _maxT = y[^1];
     }
 
     public static KmCalculation Instance => LazyInstance.Value;
 
     /// <summary>
-    /// Вычисляет коэффициент Km
+    /// Вычисляет коэффициент Km. Значения за пределами таблицы приводятся к её ближайшей границе;
+    /// если хотя бы одно из них не задано или не является числом, результат null
     /// </summary>
     /// <param name="cf">Деформационная характеристика грунта (Cf)</param>
     /// <param name="t">Температура грунта</param>
     /// <returns>Km</returns>
     public double? KmGet(double? cf, double? t)
     {
-        // Must match the first and last x values of the grid, because they are used to clamp Cf.
-        const double fromCf = 1.3e6;
-        const double toCf = 2.5e6;
-
-        if (t is not { } t2 || cf is not { } cf2)
+        // Math.Clamp passes NaN through, so it has to be turned away before the lookup.
+        if (t is not { } t2 || cf is not { } cf2 || double.IsNaN(t2) || double.IsNaN(cf2))
         {
             return null;
         }
-        if (MathUtils.RangeLeftClosedRightClosed(t2, -10, -1) &&
-            MathUtils.RangeLeftClosedRightClosed(cf2, fromCf, toCf))
-        {
-            return _interpolation.GetValue(cf2, t2);
-        }
-        // Out-of-range temperature is clamped to the nearest table edge before Cf is checked, so
-        // Cf is clamped to the grid edge here as well.
-        if (t < -10)
-        {
-            return _interpolation.GetValue(Math.Clamp(cf2, fromCf, toCf), -10);
-        }
-        if (t > -1)
-        {
-            return _interpolation.GetValue(Math.Clamp(cf2, fromCf, toCf), -1);
-        }
-        // Reached only with temperature inside -10..-1; Cf is then clamped to the grid edge.
-        if (cf > toCf)
-        {
-            return _interpolation.GetValue(toCf, t2);
-        }
-        if (cf < fromCf)
-        {
-            return _interpolation.GetValue(fromCf, t2);
-        }
-        // Cf above range with t above -1 has already returned through the t > -1 branch.
-        if (cf > toCf && t > -1)
-        {
-            return _interpolation.GetValue(toCf, -1);
-        }
-        return null;
+        // Each argument is clamped on its own; a value inside the table is left as it is.
+        double tableCf = Math.Clamp(cf2, _minCf, _maxCf);
+        double tableT = Math.Clamp(t2, _minT, _maxT);
+        return _interpolation.GetValue(tableCf, tableT);
     }
 }
